The file actions are only ever exercised on a three-file tree, so nothing in the test suite would notice if copy, move, delete, delete-sync or the file counter became slow on real folders. A walk that rescans a folder for every file, or compares every file with every other, looks fine on three files. On the thousands of files a real backup source holds, it would make the task crawl.

Each of these actions should be checked on a wide tree of a couple of thousand files. The check should confirm that the count and the result are still exact and that the whole chain finishes within a generous time bound.

The per-file walk is the hot path of every file action in this program. Copy, move, delete, delete-sync, compress and the counter all enumerate a source tree, apply the mask and age filters, and do something per file. Today's tests feed them the tree from Src(): a.txt, b.log and sub/c.txt. That is enough to pin the filters and the result texts such as "Files copiati:3 (su:3)" or "Eliminati 2 files". It says nothing about how the work grows with the number of files.

That gap matters because the costly mistakes in this kind of code are the ones that only show at scale. A delete-sync that checks each source file by listing the reference folder again, instead of asking for one path, costs the square of the file count. So does a filter that rebuilds its pattern per file. So does a copy that re-enumerates the destination to decide whether to create a folder. On three files the square is nine. On two thousand it is four million filesystem lookups, which turns a task of seconds into one that runs for a very long time. I can't tell from here how each action walks its tree; that sits in the library, and it probably differs from action to action. A test at scale is the way to hold all of them to a linear shape without depending on how each one is written.

The suite already has one test of this shape. The HTTP test starts a Stopwatch, runs the chain, and asserts that it took under 30 seconds so that a stall shows as a failure. I follow the same pattern: Stopwatch from System.Diagnostics, which the file already imports, and a bound in seconds. I also pass the elapsed time as the assertion message, so a failure shows by how much the bound was missed.

For the input I need a builder that makes many files cheaply and predictably. I add a helper next to Src() that writes count one-byte files named f0000.txt upward. It spreads them round-robin over ten subfolders d0 to d9, so index i lands in d(i % 10). With one byte per file, the time spent goes on walking, filtering and logging rather than on moving data. With ten subfolders, the recursive path is exercised rather than a flat listing. The four-digit names make masks easy to reason about: with 2000 files the names run from f0000.txt to f1999.txt.

The file count and the bound become two constants beside the helper, 2000 files and 30 seconds, so every scale test agrees on them. I chose 2000 so the tree is quick to build in a fresh temp folder while a quadratic walk, at four million steps that each touch the filesystem, would still be far over the bound. A linear walk with its per-file log entries should stay well inside it. Thirty seconds matches the HTTP test and leaves room for slow CI disks, so the test should not flake on a healthy implementation.

Each new test sits right after the existing test for the same action, so readers find the small case and the wide case together. The copy test builds the tree and copies it to dst. It asserts that the result contains "Files copiati:2000 (su:2000)", that the time is under the bound, and that Names(dst) has 2000 entries. The move test asserts "Files spostati:2000 (su:2000)", the bound, 2000 names in dst and an empty Names(src), as the small move test does.

The delete test uses the mask "f1*.txt". Under the naming above, that matches f1000.txt through f1999.txt, which is exactly 1000 files across all ten subfolders. So the result must contain "Eliminati 1000 files" and 1000 files must remain. For the small tree, "*.txt" on Src() gives "Eliminati 2 files" and leaves b.log. The wide test reads the same message text with the numbers taken from the constants.

Delete-sync needs a reference tree that mirrors the relative paths, because the small test shows that sub/c.txt is deleted when the reference has no sub/c.txt. I build the reference by writing, for every even index, the file at ref/d(i % 10)/f(i).txt. That is 1000 files, all in the even-numbered subfolders. The action should then delete the 1000 odd-indexed files and report "File eliminati:1000". Exactly 1000 files should remain, and every remaining path should start with an even-numbered folder. I assert the count and the message. The mirror also means the reference itself is a wide folder, which is where a per-file rescan would hurt most.

The counter test is the simplest. An Action_Test_FileCounter with only a Path, as the SMTP test already uses it, over the wide tree must report "Presenti 2000 files" within the bound. Counting is the cheapest walk of all, so a counter that is slow points at the enumeration itself rather than at the per-file work.

Edge cases: each test gets a fresh dir from the constructor, so the "many" folder never carries files over from another test. The helper creates the ten subfolders before writing, so it doesn't depend on File.WriteAllText creating folders. Names() returns relative paths that include the platform separator. The wide tests only compare lengths, so they don't depend on the separator at all. None of the new tests changes an existing assertion or the Src() tree, so the small cases keep pinning the filters exactly as before.

I leave compress out of the scale set. Its cost is dominated by deflate and by split-volume handling rather than by the walk, and a bound there would measure the zip library more than this program's code. The remote and process actions have no per-file loop at all.

What the new tests pin down, then, is that each file action reports the exact count on a tree of 2000 files spread over ten folders, leaves the expected number of files behind, and finishes the entire chain in under 30 seconds. A quadratic regression in any of those walks now fails loudly, where today it would pass silently on three files.

@@ -55,6 +55,28 @@
             File.SetLastWriteTime(Path.Combine(src, "b.log"), DateTime.Now.AddDays(-10));
             return src;
         }
+
+        /// <summary>
+        /// A wide tree for the scale tests: count one-byte files named f0000.txt onwards, spread
+        /// round-robin over ten subfolders d0 to d9. The files are tiny, so the time goes on
+        /// walking, filtering and logging, not on moving bytes.
+        /// </summary>
+        string Many(int count)
+        {
+            string root = Path.Combine(dir, "many");
+            for (int d = 0; d < 10; d++) Directory.CreateDirectory(Path.Combine(root, "d" + d));
+            for (int i = 0; i < count; i++)
+                File.WriteAllText(Path.Combine(root, "d" + (i % 10), "f" + i.ToString("0000") + ".txt"), "x");
+            return root;
+        }
+
+        /// <summary>
+        /// Files in each scale test and the time the whole chain may take on them. A walk that
+        /// rescans a folder per file grows with the square of the count and overruns the bound long
+        /// before a linear walk comes near it.
+        /// </summary>
+        const int ManyFiles = 2000;
+        const double ManySeconds = 30;
 
         /// <summary>
         /// keyValues alternate parameter name and value, for example "Path", src.
@@ -219,6 +241,18 @@
         }
 
         [Fact]
+        public void FileCopyScalesToAWideTree()
+        {
+            string src = Many(ManyFiles);
+            string dst = Path.Combine(dir, "dst");
+            Add<Action_FileCopy>("SourcePath", src, "DestinationPath", dst);
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Contains("Files copiati:" + ManyFiles + " (su:" + ManyFiles + ")", Run());
+            Assert.True(watch.Elapsed.TotalSeconds < ManySeconds, watch.Elapsed.ToString());
+            Assert.Equal(ManyFiles, Names(dst).Length);
+        }
+
+        [Fact]
         public void FileMoveMovesTheFiles()
         {
             string src = Src();
@@ -231,6 +265,19 @@
         }
 
         [Fact]
+        public void FileMoveScalesToAWideTree()
+        {
+            string src = Many(ManyFiles);
+            string dst = Path.Combine(dir, "dst");
+            Add<Action_FileMove>("SourcePath", src, "DestinationPath", dst);
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Contains("Files spostati:" + ManyFiles + " (su:" + ManyFiles + ")", Run());
+            Assert.True(watch.Elapsed.TotalSeconds < ManySeconds, watch.Elapsed.ToString());
+            Assert.Equal(ManyFiles, Names(dst).Length);
+            Assert.Empty(Names(src));
+        }
+
+        [Fact]
         public void FileDeleteDeletesTheFilteredFiles()
         {
             string src = Src();
@@ -238,6 +285,18 @@
             Add<Action_FileDelete>("Path", src, "FilterFilenameInclude", "*.txt");
             Assert.Contains("Eliminati 2 files", Run());
             Assert.Equal(new[] { "b.log" }, Names(src));
+        }
+
+        [Fact]
+        public void FileDeleteScalesToAWideTree()
+        {
+            string src = Many(ManyFiles);
+            // f1*.txt matches f1000.txt to f1999.txt across all ten subfolders: half the files.
+            Add<Action_FileDelete>("Path", src, "FilterFilenameInclude", "f1*.txt");
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Contains("Eliminati " + (ManyFiles / 2) + " files", Run());
+            Assert.True(watch.Elapsed.TotalSeconds < ManySeconds, watch.Elapsed.ToString());
+            Assert.Equal(ManyFiles / 2, Names(src).Length);
         }
 
         [Fact]
@@ -252,6 +311,22 @@
             Add<Action_FileDeleteSync>("Path", src, "PathReference", reference);
             Assert.Contains("File eliminati:2", Run());
             Assert.Equal(new[] { "a.txt" }, Names(src));
+        }
+
+        [Fact]
+        public void FileDeleteSyncScalesToAWideTree()
+        {
+            string src = Many(ManyFiles);
+            string reference = Path.Combine(dir, "ref");
+            // The reference mirrors only the even-numbered files, so the odd half is deleted.
+            for (int d = 0; d < 10; d++) Directory.CreateDirectory(Path.Combine(reference, "d" + d));
+            for (int i = 0; i < ManyFiles; i += 2)
+                File.WriteAllText(Path.Combine(reference, "d" + (i % 10), "f" + i.ToString("0000") + ".txt"), "x");
+            Add<Action_FileDeleteSync>("Path", src, "PathReference", reference);
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Contains("File eliminati:" + (ManyFiles / 2), Run());
+            Assert.True(watch.Elapsed.TotalSeconds < ManySeconds, watch.Elapsed.ToString());
+            Assert.Equal(ManyFiles / 2, Names(src).Length);
         }
 
         [Fact]
@@ -306,6 +381,15 @@
             Assert.Contains("Salto le prossime 1 azioni", task.ActionList[0]["LastResult"].Value);
             Assert.Equal("", task.ActionList[1]["LastResult"].Value);
             Assert.Contains("Log cancellati", task.ActionList[2]["LastResult"].Value);
+        }
+
+        [Fact]
+        public void FileCounterScalesToAWideTree()
+        {
+            Add<Action_Test_FileCounter>("Path", Many(ManyFiles));
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Contains("Presenti " + ManyFiles + " files", Run());
+            Assert.True(watch.Elapsed.TotalSeconds < ManySeconds, watch.Elapsed.ToString());
         }
 
         [Fact]
